Type 99 tones are kept as text, and that text is only understood when it uses the decimal separator of the user's regional settings. On a comma system a tone spelled 330.5 goes into the record's tone table as 0, so the radio silently loses it. A tone should be stored correctly with either separator, provided it lies within the span of the standard tones. Defaults should end up spelled as the offered tones are. The tones reported as in use should have that spelling too, without unused (0) or unreadable entries. Unreadable text still stores 0.

The tone fields hold text, while the record's tone table holds whole tenths of Hz. Everything that goes wrong here happens between those two forms. SetToneFrequencies parses each field with NumberStyles.Float and CultureInfo.CurrentCulture, and whatever fails to parse becomes 0 in T99TableFreq. Zero is also the legitimate mark for an unused tone, so a misread tone and a deliberately empty one look the same afterwards.

The failure needs nothing exotic. With German settings the decimal separator is a comma and the point is the group separator, which NumberStyles.Float does not permit. The text 330.5 therefore fails to parse and 0 is stored. The mirror case is 330,5 under US settings, which fails for the same reason. Nothing signals the loss, because the conditional expression simply supplies the 0.

The likeliest source of such text is SetDefaultValues. For a programmed format it calls ResetToDefault on every tone field and later has the tone table filled from those fields. A schema default is probably one fixed spelling, whatever the regional settings are. If that spelling has a point, a new record on a comma system gets fields that look filled and a table entry of 0 for each fractional tone. What the schema actually contains still has to be checked, but the reading code should not depend on it.

GetFrequenciesInUse has a related weakness. It hands back the raw text of the other standard fields and skips only empty strings. Yet unused tones are written as 0, both for an unprogrammed table and when a zero table entry is shown, so "0" is reported as a tone in use. The raw text also keeps its own spelling: a field holding 1395.0 is reported that way, while the offered list spells the same tone 1395.

The spelling matters because the combo box code for this tier fetches both the offered tones and the tones in use. It probably removes one from the other by comparing strings. If so, any difference in spelling lets an already used tone be offered again. The two lists should come out of one formatting routine, so that equal tones are equal strings.

I could fix the parse call alone, but that leaves the other two places with their own ideas of what a tone is. At present there is one conversion in SetToneFrequencies, another in ToToneText, a division by 10.0 in GetToneFrequencies and none at all in GetFrequenciesInUse. I prefer a small private value type, Tone, that holds tenths of Hz exactly as the table does and owns the way to and from text. The methods then say what they do with a tone and no longer how it is spelled.

Switching the fields to the invariant culture would be the other obvious route. I reject it because the text is what the user sees and types, and a user with comma settings rightly expects a comma. It would also change what the offered list contains on such systems. So writing stays in the current culture, and only reading becomes more tolerant.

Reading tries the current culture first, with the same number style as today. Every text that parses now therefore keeps its meaning, including the rounding to tenths by Math.Round of the value times ten. Only when that fails do I turn commas into points and parse with the invariant culture. Text such as 1,395.0 becomes 1.395.0, which no culture accepts, so it still ends as 0.

The fallback has one trap. Under US settings 1,395 is most likely a grouped 1395, and today it stores 0. A plain fallback would read it as 1.395 Hz and store 14, which is worse than an unused tone because it looks like a real one. So I accept the second reading only when it lies between the first and last standard tone, the span within which custom tones must lie anyway. The check applies to the fallback alone, because out-of-range numbers in the user's own spelling parse today and are a matter for validation.

Two inputs make the difference concrete. With German settings, a field holding 330.5 currently contributes 0 to the table; with the new reading it contributes 3305, and after a reset to defaults the field itself shows 330,5. With US settings, other fields holding 330.5, 1395.0 and 0 are currently reported as exactly those three strings. The new result is 330.5 and 1395.

Respelling after ResetToDefault deserves some care. I write the field only if its text reads as a tone and differs from the canonical spelling, so a default that is already right is not written a second time. A default that is empty or unreadable stays as the schema gives it. One harmless leftover is 0.0 on a comma system: zero is outside the fallback's span, so the text remains, and the table still gets 0 for it. The respelling happens before the table is filled, though either order gives the same table.

I do not respell fields inside SetToneFrequencies. That method reads fields and writes the table, and having it also write fields could surprise code that calls it while a user is editing. GetToneFrequencies already writes every field of the chosen set from the table, so showing a record again brings the canonical spelling back. Its output does not change: an entry of 3305 still shows as 330.5 under US settings, and a missing entry still shows as 0.

Dropping unreadable text from the tones in use follows from the same rule. Such a field is stored as 0, so it occupies no tone, and reporting its text as used makes no sense. Repeated tones remain repeated and the order of the fields is kept. The P25 paging code also calls GetFrequenciesInUse; it probably compares the strings with a tone list in the same way, but I should check that it does not rely on a spelling of its own.

Tests should run under an explicitly set culture, at least one with a point and one with a comma. They should pin that 330.5 and 330,5 both store 3305 in both cultures, that 1,395 under US settings and plain garbage store 0, and that the offered list is unchanged. For the tones in use, they should check that 0, empty and unreadable fields are absent and that 1395.0 comes back as 1395. A default spelled with the other separator should leave both the field in the user's spelling and the right table entry.

@@ -35,7 +35,8 @@
    /// <summary>
    /// The Type 99 (two-tone) decode systems of item 37 (DSDBM_T99DEC): per record a table format,
    /// a custom-set flag and four sets of tones A to D, standard (T99ToneA, T99ToneB2, ...) and
-   /// custom (T99CustomToneA, ...), held as text.
+   /// custom (T99CustomToneA, ...), held as text. The text is written with the decimal separator
+   /// of the current culture and read with either a point or a comma.
    /// </summary>
    internal static class Type99
    {
@@ -64,7 +65,8 @@
 
       /// <summary>
       /// The tones the record already uses in its other standard tone fields; fieldId is the id
-      /// of the field being edited, which is left out. Empty tones are not listed.
+      /// of the field being edited, which is left out. The tones are spelled as in
+      /// GetToneFrequencyList; empty, unreadable and unused (0) tones are not listed.
       /// </summary>
       public static List<string> GetFrequenciesInUse(IProvider provider, int recordNumber, string fieldId)
       {
@@ -76,10 +78,10 @@
                continue;
             }
 
-            string tone = provider.get_Field(toneFieldId).get_ValueString(recordNumber);
-            if (!string.IsNullOrEmpty(tone))
-            {
-               inUse.Add(tone);
+            Tone tone = ReadTone(provider.get_Field(toneFieldId), recordNumber);
+            if (!tone.IsUnused)
+            {
+               inUse.Add(tone.ToText());
             }
          }
          return inUse;
@@ -111,7 +113,7 @@
          {
             return new string[0];
          }
-         return StandardTones.Select(ToToneText).ToArray();
+         return StandardTones.Select(hz => Tone.FromHz(hz).ToText()).ToArray();
       }
 
       /// <summary>The lowest tone (Hz) a custom tone may have.</summary>
@@ -138,7 +140,8 @@
       /// <summary>
       /// Puts the tones of the record back to the schema's defaults for a table format change;
       /// an unprogrammed table has no tones, so its tone fields are set to 0 (unused). A new
-      /// record also gets the default custom-set flag. The tone table follows the new tones.
+      /// record also gets the default custom-set flag. The defaults are spelled as in
+      /// GetToneFrequencyList, and the tone table follows the new tones.
       /// </summary>
       public static void SetDefaultValues(IProvider provider, pcapps_t99tableformat_t format, int recordNumber, bool newRecord)
       {
@@ -153,11 +156,12 @@
             IDbField toneField = provider.get_Field(toneFieldId);
             if (format == pcapps_t99tableformat_t.T99TableFormat_Unprogrammed)
             {
-               toneField.set_ValueString(recordNumber, ToToneText(0));
+               toneField.set_ValueString(recordNumber, Tone.Unused.ToText());
             }
             else
             {
                toneField.ResetToDefault(recordNumber);
+               RespellTone(toneField, recordNumber);
             }
          }
 
@@ -186,15 +190,15 @@
          string[] fields = custom ? GetCustomFrequencyFields(provider) : GetFrequencyFields(provider, string.Empty);
          for (int i = 0; i < fields.Length; i++)
          {
-            int tenthsOfHz = table != null && i < table.Count ? table[i] : 0;
-            provider.get_Field(fields[i]).set_ValueString(recordNumber, ToToneText(tenthsOfHz / 10.0));
+            Tone tone = table != null && i < table.Count ? new Tone(table[i]) : Tone.Unused;
+            provider.get_Field(fields[i]).set_ValueString(recordNumber, tone.ToText());
          }
       }
 
       /// <summary>
       /// The reverse of GetToneFrequencies: stores the custom tones when the custom set is used,
-      /// else the standard tones, in the record's tone table (tenths of Hz; an empty or unreadable
-      /// tone is stored as 0).
+      /// else the standard tones, in the record's tone table (tenths of Hz; a tone is read with
+      /// either decimal separator, an empty or unreadable one is stored as 0).
       /// </summary>
       public static void SetToneFrequencies(IProvider provider, int recordNumber)
       {
@@ -209,17 +213,101 @@
          var table = new VLong();
          foreach (string toneFieldId in fields)
          {
-            double tone;
-            string text = provider.get_Field(toneFieldId).get_ValueString(recordNumber);
-            table.Add(double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out tone) ? (int)Math.Round(tone * 10) : 0);
+            table.Add(ReadTone(provider.get_Field(toneFieldId), recordNumber).TenthsOfHz);
          }
          twoTone.Fields["T99TableFreq"].set_ValueNumList(recordNumber, table);
       }
 
-      /// <summary>A tone as the tone fields hold it, e.g. 330.5 or 1395.</summary>
-      private static string ToToneText(double tone)
-      {
-         return Math.Round(tone, 1).ToString(CultureInfo.CurrentCulture);
+      /// <summary>The tone a tone field holds; an empty or unreadable text is an unused tone.</summary>
+      private static Tone ReadTone(IDbField toneField, int recordNumber)
+      {
+         Tone tone;
+         Tone.TryParse(toneField.get_ValueString(recordNumber), out tone);
+         return tone;
+      }
+
+      /// <summary>
+      /// Gives the tone in a tone field the spelling of the tone list. A field that has this
+      /// spelling already, or holds no readable tone, is not written.
+      /// </summary>
+      private static void RespellTone(IDbField toneField, int recordNumber)
+      {
+         string text = toneField.get_ValueString(recordNumber);
+         Tone tone;
+         if (Tone.TryParse(text, out tone) && tone.ToText() != text)
+         {
+            toneField.set_ValueString(recordNumber, tone.ToText());
+         }
+      }
+
+      /// <summary>
+      /// One tone, held in tenths of Hz as the tone table stores it, with the conversions to and
+      /// from the text of the tone fields.
+      /// </summary>
+      private struct Tone
+      {
+         private const double TenthsPerHz = 10.0;
+
+         /// <summary>The zero entry that marks a position without a tone.</summary>
+         public static readonly Tone Unused = new Tone(0);
+
+         private readonly int tenthsOfHz;
+
+         public Tone(int tenthsOfHz)
+         {
+            this.tenthsOfHz = tenthsOfHz;
+         }
+
+         /// <summary>The tone as an entry of the tone table.</summary>
+         public int TenthsOfHz
+         {
+            get { return tenthsOfHz; }
+         }
+
+         public bool IsUnused
+         {
+            get { return tenthsOfHz == 0; }
+         }
+
+         /// <summary>The tone nearest to a frequency in Hz.</summary>
+         public static Tone FromHz(double hz)
+         {
+            return new Tone((int)Math.Round(hz * TenthsPerHz));
+         }
+
+         /// <summary>
+         /// Reads the text of a tone field: as the current culture spells numbers or, failing
+         /// that, with the other decimal separator. The second reading only counts within the
+         /// range of the standard tones, so that a grouped "1,395" is not taken for 1.4 Hz.
+         /// An unreadable text gives false and the unused tone.
+         /// </summary>
+         public static bool TryParse(string text, out Tone tone)
+         {
+            double hz;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out hz))
+            {
+               tone = FromHz(hz);
+               return true;
+            }
+
+            if (!string.IsNullOrEmpty(text)
+               && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out hz)
+               && hz >= StandardTones.First()
+               && hz <= StandardTones.Last())
+            {
+               tone = FromHz(hz);
+               return true;
+            }
+
+            tone = Unused;
+            return false;
+         }
+
+         /// <summary>The tone as the tone fields hold it, e.g. 330.5 or 1395.</summary>
+         public string ToText()
+         {
+            return (tenthsOfHz / TenthsPerHz).ToString(CultureInfo.CurrentCulture);
+         }
       }
 
       private static string[] GetToneFields(string baseName, string suffix)
